The settings dialog makes the user browse for each of the five external tools separately, even when several of them sit in one folder. Picking one tool tells the dialog nothing about its neighbours, so the same folder has to be opened again and again, and a forgotten tool keeps an unusable path. After a file is chosen, the dialog should offer to take from that folder any other tools it finds there under their usual file names. It must ask first, and must leave alone any tool whose full path already leads to an existing file.

Today one handler serves all the browse buttons. It picks a text box from the button name, shows the file dialog, and on OK writes the chosen path into that single box, stores the folder in lastDir and sets change. The folder is only remembered as a starting point for the next browse. Nobody looks at what else is in it, although the switch already knows the usual file name of every tool. So the information needed to help the user is there, but it is scattered over the case branches and only one name is in hand at a time.

To look for the other tools I need all five pairs of box and file name together. I could write the names out a second time in a new method, but then the switch and the new method could drift apart. Instead I keep the pairs in one dictionary, filled straight after InitializeComponent because the boxes do not exist before that. The switch then only chooses the box, and defaultFile comes from the dictionary once tb is known not to be null. An unmatched button name still does nothing, and the names offered in the file dialog are the same strings as before.

Filling the other boxes silently would be shorter, but I do not want it. A bare name may be perfectly usable if the program is found some other way when it is started, which probably depends on the search path and has to be checked where the tools are run. Replacing such a value without asking could switch the user to another copy. A Yes/No question that lists the found files keeps the decision with the user, and No leaves every other box as it was. I use the same window title, Настройки, as the question on closing.

Take mplexPath holding mplex.exe, spumuxPath holding D:\old\spumux.exe, which no longer exists, and a pick of D:\tools\mkisofs.exe from a folder that also contains mplex.exe and spumux.exe. Under the present lines only mkisofsPath changes, and the user has two more trips to make. Under the new lines the question lists mplex.exe and spumux.exe, and Yes sets the boxes to D:\tools\mplex.exe and D:\tools\spumux.exe. If spumuxPath instead holds C:\video\spumux.exe and that file exists, only mplex.exe is listed and spumuxPath is left alone.

The trap is in deciding whether a box is already set. File.Exists resolves a bare name against the current folder, and a Windows file dialog may move the current folder to the one just browsed unless it is told to restore it. Then mplex.exe would appear to exist precisely when it lies in the picked folder, and it would never be offered. So a box counts as set only if the file exists and the path is rooted. I test existence first, because File.Exists simply returns false for a malformed stored string, while Path.IsPathRooted can throw on one in the older framework.

The box that was just filled needs no special case: it holds a full path to an existing file, so the check skips it, even if the user chose a file with an unusual name. If nothing is found, no question appears. A user who answers No is asked again after the next pick while such tools remain in that folder, which I accept since the state really is unchanged and remembering refusals would add more than it gives.

Saving needs no new work. The offer runs after change is set to true, so boxes filled by it fall under the same unsaved mark as the pick itself, and SavePaths is untouched. The constructor keeps its signature, so the main form, which creates the dialog in a using block, is not affected.

A test should pin down which tools are offered: a bare name with the file present in the folder, including when that folder is the current one; a full path to a missing file; and a full path to an existing file, which must be left out. It should also check that No changes nothing beyond the picked box. The message box makes that awkward to automate, so those answers probably need a check by hand.

@@ -2,9 +2,11 @@
  * Lets the user choose the executable paths of five external tools, stored under a per-user
  * registry key. The constructor fills read-only text boxes from the registry, one shared handler
  * serves every browse button, and a change flag set after any pick makes closing ask whether to
- * save. Saving writes all five values back and clears the flag.
+ * save. After a pick, other tools found in the same folder are offered for the boxes that do not
+ * yet hold a full path to an existing file. Saving writes all five values back and clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.Win32;
@@ -26,9 +28,20 @@
 		/// </summary>
 		private string lastDir = Microsoft.VisualBasic.FileIO.SpecialDirectories.ProgramFiles;
 
+		/// <summary>
+		/// Поля с путями и обычные имена файлов соответствующих программ
+		/// </summary>
+		private readonly Dictionary<TextBox, string> toolFiles = new Dictionary<TextBox, string>();
+
 		public PrgSettings()
 		{
 			InitializeComponent();
+
+			toolFiles.Add(dvdauthorPath, "dvdauthor.exe");
+			toolFiles.Add(mplexPath, "mplex.exe");
+			toolFiles.Add(spumuxPath, "spumux.exe");
+			toolFiles.Add(mkisofsPath, "mkisofs.exe");
+			toolFiles.Add(astroburnPath, "astroburnlite.exe");
 
             // CreateSubKey opens the key or creates it, so the reads always have a key; absent
             // values fall back to the given defaults.
@@ -51,40 +64,36 @@
 		private void dvdauthorBtn_Click(object sender, EventArgs e)
 		{
 			TextBox tb = null;
-			string defaultFile = null;
-
-			// The lower-cased button Name selects the text box and default file name; an unmatched
-			// name leaves tb null and nothing happens.
+
+			// The lower-cased button Name selects the text box; an unmatched name leaves tb null
+			// and nothing happens.
 			switch ((sender as Button).Name.ToLower())
 			{
 				case "dvdauthorbtn":
 					tb = dvdauthorPath;
-					defaultFile = "dvdauthor.exe";
 					break;
 
 				case "astroburnbtn":
 					tb = astroburnPath;
-					defaultFile = "astroburnlite.exe";
 					break;
 
 				case "mplexbtn":
 					tb = mplexPath;
-					defaultFile = "mplex.exe";
 					break;
 
 				case "spumuxbtn":
 					tb = spumuxPath;
-					defaultFile = "spumux.exe";
 					break;
 
 				case "mkisofsbtn":
 					tb = mkisofsPath;
-					defaultFile = "mkisofs.exe";
 					break;
 			}
 
 			if (tb != null)
 			{
+				string defaultFile = toolFiles[tb];
+
 				// If the current path's folder exists the dialog starts there, preselecting the
 				// file when it exists; otherwise lastDir is used only if no start folder was set
 				// before.
@@ -118,6 +127,7 @@
 					tb.Text = ofd.FileNames[0];
 					this.lastDir = Path.GetDirectoryName(ofd.FileNames[0]);
 					change = true;
+					OfferOtherTools(this.lastDir);
 				}
 			}
 		}
@@ -158,6 +168,37 @@
 			if (DialogResult == DialogResult.None)
 			{
 				DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Предлагает взять из каталога остальные программы, путь к которым ещё не указан
+		/// </summary>
+		/// <param name="dir">Каталог только что выбранного файла</param>
+		private void OfferOtherTools(string dir)
+		{
+			List<TextBox> found = new List<TextBox>();
+			string names = "";
+
+			foreach (KeyValuePair<TextBox, string> tool in toolFiles)
+			{
+				// A bare file name counts as not set: the dialog may have made dir the current
+				// folder, and File.Exists alone would then accept the name.
+				bool isSet = File.Exists(tool.Key.Text) && Path.IsPathRooted(tool.Key.Text);
+
+				if (!isSet && File.Exists(Path.Combine(dir, tool.Value)))
+				{
+					found.Add(tool.Key);
+					names += "\r\n" + tool.Value;
+				}
+			}
+
+			if (found.Count > 0 && MessageBox.Show("В этом же каталоге найдены:" + names + "\r\nИспользовать их?", "Настройки", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				foreach (TextBox tb in found)
+				{
+					tb.Text = Path.Combine(dir, toolFiles[tb]);
+				}
 			}
 		}
 
